Saving the cookie consent settings with the "Load Bootstrap CSS" box changed does not behave like any other save. That save redirects back to the settings page before the cache is cleared. The reloaded page can therefore show the old settings: the checkbox appears unchanged and the Bootstrap handling does not switch. The "saved" confirmation is also never shown, so admins cannot tell whether their changes were stored. A save that toggles Bootstrap should show freshly saved values after the reload, and it should show the same saved confirmation as every other save.

Today lnkSave_Command copies the form into the settings row and calls Save. For a new row it seeds the default cookies. It then checks changeBootstrapPanel. When that flag is true it builds a NavigationWrapper for "AdminSettings" and calls Response.Redirect with endResponse true, which ends the request. The lines after the if block set pnlSaved.Visible, call DataCache.ClearCache() and call LoadPage, and they never run on that path. The comment above the redirect says as much.

Skipping the notice and the form reload would be acceptable, because the redirect reloads the page anyway. Skipping ClearCache is not. The comment on the cache line says the clear exists "so settings are read fresh", which implies the settings are served from the cache. After the redirect the page comes up as a non-postback load. Page_Load calls LoadPage, which reads CookieModuleSettings, and AdminBase probably reads the same settings to decide on the Bootstrap panel. The saved row is in the database, but the cached copy probably still holds the old LoadBootstrapCss value. So the one save that forces a reload precisely to apply the Bootstrap change is the save most likely to show stale data.

A concrete case: the cached settings have LoadBootstrapCss false and the admin ticks the box and saves. changeBootstrapPanel is true, Save writes true, and the redirect happens with the cache untouched. The reloaded form probably shows the box unticked again and no saved panel. The admin may save a second time, or conclude the save failed. The same case should run differently. The cache is cleared before the redirect, the reloaded page reads LoadBootstrapCss true, the checkbox is ticked and the saved notice appears.

The simplest part of the fix is ordering. ClearCache does not depend on anything after it, so I move it ahead of the changeBootstrapPanel check. Both paths then clear it: the normal path before LoadPage and the redirect path before the request ends. I also considered clearing only inside the if block, just before Response.Redirect. That would mean two clear calls. Doing it once, before the branch, states the rule more plainly: every save clears the cache. On the normal path the order of pnlSaved.Visible and ClearCache swaps, but setting a panel's visibility does not interact with the cache, so what the admin sees on a normal save stays the same.

The saved notice needs something to survive the redirect. The control keeps no state across a new GET. ViewState is gone after a redirect, and I prefer not to rely on Session in a module that does not use it yet. A query string marker is the lightest carrier. I append a key and value to the URL that GetNavigationUrl("Edit") returns. Page_Load, inside the existing non-postback branch and after LoadPage, shows pnlSaved when that marker is present. I use a small private static helper that picks "?" or "&" depending on whether the URL already has a query. For a path-style URL ending in /ctl/Edit/mid/5, the helper appends "?cookieSettingsSaved=true". For a URL like Default.aspx?tabid=3&ctl=Edit, it appends "&cookieSettingsSaved=true". The key and value become private constants, so the writer and the reader cannot drift apart.

In Page_Load I compare the query value with string.Equals and OrdinalIgnoreCase rather than calling a method on the looked-up value. The key is absent on every ordinary visit, and the static comparison handles a null there without extra code. I only ever set pnlSaved.Visible to true there and never to false. That leaves whatever the markup declares untouched on visits without the marker, so existing behaviour stays as it is.

There are some edge cases. If the admin refreshes the redirected page, the marker is still in the URL and the saved notice shows again. That is harmless, because the settings shown really are the saved ones. A later postback to the same URL keeps the query string. Since the check sits inside the !IsPostBack branch, it does not run again, and a later save sets the panel visible itself anyway. GetNavigationUrl is probably built on the platform's navigation helper, which does not add fragments. A URL with a "#" part is therefore not a case I need to handle. For a new row, LoadPortalDefaultCookies still runs before the redirect, because that call sits above the branch and does not move.

Nothing callers depend on changes. Page_Load, LoadPage and lnkSave_Command keep their names and signatures. The redirect target is the same page with one extra query parameter, and AdminBase's links to "AdminSettings" are unaffected. Some comments become false and need correcting: the comment above the redirect, which lists the cache clear among the skipped lines, and the comment on the old cache-clear position. The file header, which describes the save flow, also gets a sentence about the redirect case.

A test should pin down three things. First, a save that flips LoadBootstrapCss clears the cache before Response.Redirect is called. Second, the redirect URL carries the marker with the correct separator for URLs with and without an existing query string. Third, a non-postback load with the marker shows pnlSaved while a load without it does not. A save that leaves the Bootstrap box alone should still clear the cache, show the notice and refill the form without redirecting.

@@ -3,8 +3,9 @@
  * type, template and policy page drop-downs, then LoadPage copies the saved settings into the
  * form, or localized defaults when no settings exist yet. lnkSave_Command copies the form back
  * into the settings row, creating the row if needed. It saves the row, seeds default cookies for a
- * new row, clears the cache and reloads the form. The drop-downs must be filled before LoadPage
- * runs, because it selects items by value or text.
+ * new row, clears the cache and reloads the form; when the Bootstrap setting changed it redirects
+ * back with a marker instead, so the reloaded page still shows the saved notice. The drop-downs
+ * must be filled before LoadPage runs, because it selects items by value or text.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,11 @@
 {
     public partial class AdminSettings : CookieConsentModuleBase
     {
+        // Query string marker carried through the redirect that follows a Bootstrap change, so
+        // the reloaded page can still show the saved notice.
+        private const string SavedMarkerKey = "cookieSettingsSaved";
+        private const string SavedMarkerValue = "true";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,6 +68,12 @@
                 }
                 // Runs only on first load; on a postback the controls keep their posted values.
                 LoadPage();
+                // The redirect after a Bootstrap change skips the normal saved notice, so it is
+                // shown here when the marker is present on the reloaded page.
+                if (string.Equals(Request.QueryString[SavedMarkerKey], SavedMarkerValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    pnlSaved.Visible = true;
+                }
             }
         }
 
@@ -177,10 +189,14 @@
                 // call.
                 GDPRCookieConsentPortalCookie.LoadPortalDefaultCookies(setting);
             }
+            // ClearCache with no key empties the whole cache, so settings are read fresh by this
+            // request and by the reloaded page after a redirect. It runs before the redirect
+            // because Redirect with endResponse true ends the request.
+            DotNetNuke.Common.Utilities.DataCache.ClearCache();
+
             // A Bootstrap change needs a full reload, because AdminBase handles the Bootstrap
-            // panel only on a non-postback load. Redirect with endResponse true ends the request
-            // here, so the saved notice, cache clear and form reload below are not reached on this
-            // path.
+            // panel only on a non-postback load. The saved marker lets Page_Load show the saved
+            // notice after the reload, since the lines below are not reached on this path.
             if (changeBootstrapPanel)
             {
                 var wrapper = new NavigationWrapper()
@@ -189,13 +205,21 @@
                     TabId = this.TabId,
                     Mid = this.ModuleId
                 };
-                Response.Redirect(wrapper.GetNavigationUrl("Edit"), true);
-            }
-            // ClearCache with no key empties the whole cache, so settings are read fresh; LoadPage
-            // then refills the form from them.
+                Response.Redirect(AppendSavedMarker(wrapper.GetNavigationUrl("Edit")), true);
+            }
+            // LoadPage refills the form from the freshly read settings.
             pnlSaved.Visible = true;
-            DotNetNuke.Common.Utilities.DataCache.ClearCache();
             LoadPage();
+        }
+
+        /// <summary>
+        /// Appends the saved marker to a navigation url, starting a query string when the url
+        /// has none yet.
+        /// </summary>
+        private static string AppendSavedMarker(string url)
+        {
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + SavedMarkerKey + "=" + SavedMarkerValue;
         }
     }
 }
